In the entry history window, an update row whose header is not a PR3Entry makes the window throw. This happens when the row is double-clicked, and also when it is merely selected and the edit command checks whether it is available. Double-clicking such a row should show the user a clear message, and the edit command should ignore it while still opening the other selected entries.

Three places turn the EntryHeader of an update into a PR3Entry with a hard cast: the double-click handler, the availability check of the edit command, and the loop that executes it. The comment in the double-click handler even admits that a row carrying another header type throws. The availability check is the worst of the three, because WPF runs it by itself whenever it requeries commands, so selecting a row is enough to raise an InvalidCastException in the UI. A missing header fails in the same places, with a NullReferenceException when InternalID is read.

Suppose the shown entry is "A1" and the selection holds an update of entry "B2" followed by an update with another header type. Today Any stops at "B2", so the command is enabled. Executing it opens "B2" and then throws on the second row. If the odd row comes first, the availability check itself throws and the command never gets as far as running. With the new lines both orders give a single id, "B2": the command is enabled and opens that one editor. If only the odd row is selected, the sequence is empty and the command is disabled.

The two routes deserve different answers. A double-click is a direct request for one row, so silence would look like a broken window; I show a warning under the FormLabels.EntryHistory caption that the update does not refer to an entry. The command already leaves out rows of the shown entry without comment, so leaving out rows that have no entry fits how it behaves, and a disabled command explains itself well enough. Wrapping the handlers in a catch would be the other option, but that would still abandon the remaining rows of a selection and could hide real failures from opening an editor.

The check and the loop repeat the same filter today and must agree, so I put it in one private helper that yields the ids to open. OfType drops both foreign and null headers, and the comparison with _model.Parameter.EntryID stays as it is. Repeated ids are still opened once per row, and order still follows SelectedItems. In the double-click handler I test the entry itself and not its id, so a PR3Entry reaches EditEntry with whatever InternalID it has, just as now. The message text is a literal, since a new FormLabels entry would have to be added elsewhere; it can move there later if the window is translated.

The entry editor creates this window from an entry and its title, and nothing about that changes. Tests should pin down that a selection mixing "B2" with a foreign header opens exactly "B2" in either order, that a foreign or missing header alone disables the command, that rows of "A1" alone still disable it, and that double-clicking a foreign row warns without opening an editor.

@@ -124,8 +124,18 @@
                 return;
             }
 
-            // EntryHeader is cast to PR3Entry, so a row carrying another header type throws here.
-            EditEntry(((PR3Entry)result.EntryHeader).InternalID);
+            // Only a PR3Entry can be opened in an editor window, so for any other header the user
+            // is told why nothing opens.
+            PR3Entry entry = result.EntryHeader as PR3Entry;
+            if (entry == null)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(
+                    "This update cannot be opened because it does not refer to an entry.",
+                    FormLabels.EntryHistory, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            EditEntry(entry.InternalID);
         }
 
         private void EditEntry(String entryId)
@@ -137,11 +147,23 @@
         {
             e.Handled = true;
             // Enabled only when at least one selected row belongs to an entry other than the one
-            // shown; selecting only rows of the shown entry disables it.
+            // shown; selecting only rows of the shown entry, or rows without an entry, disables it.
             e.CanExecute = UpdatesGrid != null && UpdatesGrid.SelectedItems != null &&
                            _model != null && _model.Parameter != null &&
-                           UpdatesGrid.SelectedItems.OfType<UpdateQueryResult>()
-                               .Any(u => ((PR3Entry)u.EntryHeader).InternalID != _model.Parameter.EntryID);
+                           GetOtherSelectedEntryIds().Any();
+        }
+
+        /// <summary>
+        /// Gets the InternalIDs of the selected rows that belong to an entry other than the one
+        /// shown. Rows whose header is missing or is not a PR3Entry are left out.
+        /// </summary>
+        private IEnumerable<String> GetOtherSelectedEntryIds()
+        {
+            return UpdatesGrid.SelectedItems.OfType<UpdateQueryResult>()
+                .Select(u => u.EntryHeader)
+                .OfType<PR3Entry>()
+                .Select(entry => entry.InternalID)
+                .Where(id => id != _model.Parameter.EntryID);
         }
 
         private void ExecuteEditSelectedCommand(object sender, ExecutedRoutedEventArgs e)
@@ -150,12 +172,9 @@
 
             // Opens one editor per matching selected row, using the same filter as the CanExecute
             // check; repeated InternalIDs are not merged, so each one is opened again.
-            foreach (
-                UpdateQueryResult item in
-                    UpdatesGrid.SelectedItems.OfType<UpdateQueryResult>()
-                        .Where(u => ((PR3Entry)u.EntryHeader).InternalID != _model.Parameter.EntryID))
-            {
-                EditEntry(((PR3Entry)item.EntryHeader).InternalID);
+            foreach (String entryId in GetOtherSelectedEntryIds())
+            {
+                EditEntry(entryId);
             }
         }
 
